Cancelling an edit on a K3VoucherTplField puts the three values back, but the record stays flagged as modified and controls bound to it are never told that the values moved. There is also no way to throw away all unsaved changes made since the record was last marked clean. Cancelling should undo the edit completely, including IsModified, and announce each property that reverts. The record should also support the standard IRevertibleChangeTracking contract, cancelling any open edit on reject and telling Changed listeners about the discard. Marking a record clean in mid-edit must still count.

CancelEdit today copies the snapshot back over the three backing fields, drops the snapshot and raises the CancelEdit flag. Its own comment admits the two gaps: no per-field PropertyChanged is raised, and IsModified keeps whatever value it had. Since every setter that changes a value ends in OnChange, and the default branch there sets isModified to true, a cancelled edit that touched anything leaves a record claiming to hold unsaved work it no longer has.

Take a clean record whose FieldId is "A01". BeginEdit takes the snapshot, then FieldId is set to " B02 ", which is stored as "B02" and raises PropertyChanged for FieldId. CancelEdit under the present lines brings back "A01", but IsModified is still true, and a text box bound through PropertyChanged has heard only about "B02". Under the new lines the value is "A01", IsModified is false, PropertyChanged fires once for FieldId, and Changed then fires with CancelEdit as it does now.

The second gap is wider than one edit. IsModified says that something differs from the saved state, but nothing remembers what that state was. The snapshot covers only the time between BeginEdit and its end, so a caller who wants to abandon several finished edits has to fetch the record again. Both gaps come from the same lack: the flag has no baseline behind it.

So I give it one. The field original holds the values as they were when the record was last clean. It is taken just before the first change and dropped when IsModified is set to false. The timing matters: OnChange runs after the backing field has been assigned, which is too late to see the old value, so each of the three setters calls KeepOriginal before it assigns. KeepOriginal does nothing if a baseline already exists, so later changes cannot move it.

The simplest fix for CancelEdit would be to remember isModified at BeginEdit and put it back. That fails if the record is marked clean while the edit is open. Suppose FieldId goes from "A01" to "B02" during the edit, the caller sets IsModified to false, and the edit is then cancelled. The record holds "A01" again while the accepted value is "B02", so restoring a remembered false would hide a real difference.

Comparing with the baseline alone is not enough either. A caller may set IsModified to true on a record whose values have not moved, probably to force it to be saved. If such a record is then edited and cancelled, pure comparison would quietly clear a flag that was there before the edit began. I therefore combine the two: after a cancel the record is modified if it was so at BeginEdit, or if the restored values differ from the baseline.

Marking the record clean settles whatever was pending before the edit as well, so the IsModified setter clears bakModified along with the baseline. CancelEdit also calls KeepOriginal before it restores anything: with no baseline, the current values are the accepted ones. In the "A01" to "B02" case above, the baseline becomes "B02", the restored "A01" differs from it, and IsModified comes out true, which is correct.

For the public shape I prefer IRevertibleChangeTracking from System.ComponentModel to methods of my own. The file already imports that namespace and the class already follows its sibling contract IEditableObject. I implement the members explicitly. The class carries a JavaClass attribute, which suggests its public properties are marshalled somewhere, and a public IsChanged could probably end up in that data. The new private fields are marked NonSerialized for the same reason, like bak and isModified.

AcceptChanges is simply IsModified set to false, so code that already assigns the flag and code that uses the interface get the same behaviour. It leaves an open edit open, as assigning the flag does today. RejectChanges first cancels any open edit, since returning to the baseline while keeping an older snapshot alive would let a later CancelEdit bring back values that were just thrown away.

If cancelling alone leaves the record clean, RejectChanges stops there and listeners see only the CancelEdit flag. Otherwise it restores the baseline, clears the flag, announces the reverted properties and raises one Changed. As an example, TplTypeId goes from "T1" to "T2" and then to "T3" on a clean record. The baseline stays at "T1", and rejecting gives "T1", IsModified false and a single PropertyChanged for TplTypeId, not one per step.

That last Changed needs a flag of its own. Reusing CancelEdit would claim an edit ended when none was open, and passing a field flag through OnChange would set isModified again. I put RejectChanges at the end of the enum so the existing members keep their numeric values, and give it a case in OnChange so it avoids the default branch, which would mark the record modified and cut a nonsense property name from it. K3VoucherTplFieldList subscribes to Changed on its items and receives the flag in Item_Changed; how it treats an unfamiliar value still has to be checked, though it only arises once somebody rejects changes.

The order of notification deserves care. Both restore paths settle the values and the modified state before any event goes out, so a handler that reads IsModified during PropertyChanged sees the final answer. The per-property events come before Changed, the order OnChange already keeps. RaiseReverted compares each field with a copy taken just before the restore, so a property that did not move stays silent. The raising itself moves into a small helper, because OnChange cannot be used for a reverted field without setting the flag.

One odd case remains. OnChange is protected, so a derived class could raise a field flag without passing through these setters, leaving the record modified with no baseline. RejectChanges then has nothing to restore and only clears the flag, which is better than a null reference. The cost of the baseline is one small extra object per modified record, and marking the record clean releases it.

Tests should pin down a cancel from a clean record, a cancel from a record already modified, and a cancel after IsModified was set to false in mid-edit, checking values, flag and the sequence of events each time. For reject, they should cover several changes to one field, an open edit on top of earlier changes, and a clean record, where nothing fires. A check that cancelling an untouched edit raises only the CancelEdit flag guards against noise in bound screens.

@@ -3,20 +3,29 @@
  * setter trims strings, ignores a value equal to the current one, and otherwise stores it and
  * calls OnChange, which sets IsModified, raises PropertyChanged and then Changed. The
  * IEditableObject methods keep a snapshot from BeginEdit until EndEdit drops it or CancelEdit
- * restores it. Equality compares all three fields, while the hash uses only the field id.
+ * restores it, together with the modified state. The IRevertibleChangeTracking methods work on a
+ * second snapshot, the values from when the record was last unmodified: AcceptChanges drops it and
+ * RejectChanges restores it. Equality compares all three fields, while the hash uses only the
+ * field id.
  */
 using System;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
     [JavaClass("GARTEDOR.MOD.K3VoucherTplField")]
-    public class K3VoucherTplField : IEditableObject, INotifyPropertyChanged
+    public class K3VoucherTplField : IEditableObject, IRevertibleChangeTracking, INotifyPropertyChanged
     {
         private string fieldId;
         private string tplTypeId;
         private DateTime version;
         [NonSerialized]
         private K3VoucherTplField bak;
+        // IsModified as it was at BeginEdit; only meaningful while bak is set.
+        [NonSerialized]
+        private bool bakModified = false;
+        // The values from when the record was last unmodified; null while it is unmodified.
+        [NonSerialized]
+        private K3VoucherTplField original;
         [NonSerialized]
         private bool isModified = false;
 
@@ -28,6 +37,17 @@
             }
             set
             {
+                if (value)
+                {
+                    KeepOriginal();
+                }
+                else
+                {
+                    // The current values become the accepted ones. That also settles any change
+                    // made before an edit that is still open.
+                    original = null;
+                    bakModified = false;
+                }
                 isModified = value;
             }
         }
@@ -39,7 +59,7 @@
             /// PropertyChanged takes its name from these flags minus the first three characters, so
             /// each field flag must be "Fld" followed by the exact property name.
             /// </summary>
-            BeginEdit,CancelEdit,EndEdit,FldFieldId,FldTplTypeId,FldVersion
+            BeginEdit,CancelEdit,EndEdit,FldFieldId,FldTplTypeId,FldVersion,RejectChanges
         }
 
         public event ChangedHandler Changed;
@@ -57,6 +77,7 @@
                 string v = value == null ? null : value.Trim();
                 if (!object.Equals(fieldId, v))
                 {
+                    KeepOriginal();
                     fieldId = v;
                     OnChange(EventFlag.FldFieldId);
                 }
@@ -71,6 +92,7 @@
                 string v = value == null ? null : value.Trim();
                 if (!object.Equals(tplTypeId, v))
                 {
+                    KeepOriginal();
                     tplTypeId = v;
                     OnChange(EventFlag.FldTplTypeId);
                 }
@@ -85,6 +107,7 @@
                 DateTime v = value;
                 if (!object.Equals(version, v))
                 {
+                    KeepOriginal();
                     version = v;
                     OnChange(EventFlag.FldVersion);
                 }
@@ -118,6 +141,7 @@
             if (bak == null)
             {
                 bak = Copy();
+                bakModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -125,11 +149,20 @@
         {
             if (bak != null)
             {
-                // Restores all three fields in one step without raising per-field PropertyChanged;
-                // listeners see only the CancelEdit flag through Changed, and IsModified keeps
-                // whatever value it had.
+                // Without a baseline the current values are the accepted ones, so they are kept
+                // for the comparison below before the snapshot overwrites them.
+                KeepOriginal();
+                K3VoucherTplField before = Copy();
                 Copy(bak);
                 bak = null;
+                // Modified if it was so before the edit, or if the record was marked unmodified
+                // during the edit with values other than the restored ones.
+                isModified = bakModified || !Equals(original);
+                if (!isModified)
+                    original = null;
+                // Values and IsModified are final before any listener runs. Changed still sees
+                // only the CancelEdit flag.
+                RaiseReverted(before);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -140,6 +173,66 @@
                 bak = null;
                 OnChange(EventFlag.EndEdit);
             }
+        }
+
+        bool IChangeTracking.IsChanged
+        {
+            get { return isModified; }
+        }
+        /// <summary>
+        /// Same as setting IsModified to false; an open edit stays open.
+        /// </summary>
+        void IChangeTracking.AcceptChanges()
+        {
+            IsModified = false;
+        }
+        /// <summary>
+        /// Returns to the values from when the record was last unmodified.
+        /// </summary>
+        void IRevertibleChangeTracking.RejectChanges()
+        {
+            // An open edit is cancelled first, so that its snapshot cannot bring back rejected
+            // values later. This alone may leave the record unmodified.
+            ((IEditableObject)this).CancelEdit();
+            if (isModified)
+            {
+                K3VoucherTplField before = Copy();
+                // A derived class can call OnChange without a baseline having been kept; then
+                // only the modified state is reset.
+                if (original != null)
+                    Copy(original);
+                IsModified = false;
+                RaiseReverted(before);
+                OnChange(EventFlag.RejectChanges);
+            }
+        }
+
+        /// <summary>
+        /// Must be called before a backing field is assigned. Only the first call after the record
+        /// was unmodified keeps the values.
+        /// </summary>
+        private void KeepOriginal()
+        {
+            if (original == null)
+                original = Copy();
+        }
+        /// <summary>
+        /// Raises PropertyChanged for each field that differs from the values before a restore.
+        /// Does not go through OnChange, which would set IsModified again.
+        /// </summary>
+        private void RaiseReverted(K3VoucherTplField before)
+        {
+            if (!object.Equals(fieldId, before.fieldId))
+                RaisePropertyChanged(EventFlag.FldFieldId);
+            if (!object.Equals(tplTypeId, before.tplTypeId))
+                RaisePropertyChanged(EventFlag.FldTplTypeId);
+            if (!object.Equals(version, before.version))
+                RaisePropertyChanged(EventFlag.FldVersion);
+        }
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
         }
         protected void OnChange(EventFlag flag)
         {
@@ -148,11 +241,11 @@
                 case EventFlag.BeginEdit:
                 case EventFlag.CancelEdit:
                 case EventFlag.EndEdit:
+                case EventFlag.RejectChanges:
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             // Changed is raised for every flag, including BeginEdit, CancelEdit and EndEdit, after
